A package zip carries a segment size but cannot say what that size means for an actual archive. Code that wants to know how many segments a given length divides into, or how long a particular one should be, has to do the arithmetic itself and handle the remainder and a size of 0. Let the package answer both questions. A size of 0 should mean one undivided segment, an empty or negative length should have no segments, and a position outside the range should have length 0. The documentation should describe the size correctly. Stored values and serialized output must not change.

SegmentSize is a bare number at present. The getter falls back to 1024 when nothing is stored, the setter clamps negative values to 0, and the constructor applies the same clamp to partitionSize. Nothing next to those lines turns the number into an answer about an archive. The summary makes this worse, because it calls the value the entire file size, while the property name and the constructor parameter both speak of a part. A reader who trusts that summary would use the value for the wrong thing.

The need is for two questions: into how many segments a length divides, and how long the segment at a given position is. The compress side already builds a PackageZip from a configured segment size, and the unzip side receives one as input, so both ends hold the object that knows the size. Code that wants to check whether a set of segments is complete, or to report progress over them, can then ask the package instead of repeating the division.

The delicate value is 0. The clamp makes it legal, and any negative input arrives there too, so a caller who divides by SegmentSize directly can hit a DivideByZeroException. I read 0 as "no limit", which gives one segment holding everything. That is an inference from the clamp, and it still has to be checked that the handlers treat 0 the same way. I write the meaning into the parameter description, the constructor comment and the property summary, so that the rule is stated wherever a size comes in.

I want methods and not properties. Both answers depend on a length that the package does not hold as a single value, and the final archive length is probably known only once compression has finished. Methods also leave the XML shape alone, since XmlSerializer writes public properties and fields, not methods. Storing a count as another element would change a format that saved packages may rest on, and the count would go stale as soon as the size changed.

For the count I use (length - 1) / size + 1 for positive lengths. The simpler length / size + 1 reports one segment too many on exact multiples, and (length + size - 1) / size can overflow near the top of Int64. Take the fallback size of 1024 and a length of 2500. Today the package can only return 1024 and the caller does the rest. With the new method it answers 3, because 2499 / 1024 is 2 and one is added. For a length of 2048 it answers 2, where the simple formula would say 3.

The length of one segment is the smaller of the size and what remains after the earlier segments. For 2500 at 1024, positions 0 and 1 give 1024 and position 2 gives 452, which adds up to 2500 again. Position 3 gives 0. The range check comes first and relies on the count, so index * size never exceeds length - 1 and the multiplication cannot overflow. With a size of 0 and the same length, the count is 1 and position 0 gives the full 2500.

Bad input needs a rule as well. The class clamps a negative size instead of throwing, and I follow that tone: a length of 0 or below has no segments, and a position below 0 or past the last segment has length 0. Throwing would be defensible, but it would be stricter than the lines beside it. I also test the size with <= 0 and not == 0, because a package wrapped around an existing CoreObject probably takes over stored values without passing through the setter.

Two smaller points. Lengths, positions and counts are Int64, since an archive can be larger than an Int32 holds and a size of 1 makes the count as large as the length. The unit of the size is not stated in these lines, so the new documentation asks only for the length in the same unit as SegmentSize and does not promise bytes. Asking for a count on a package with no size stored reads SegmentSize and so stores 1024, exactly as any read of the property does now. The setter and the constructor keep their clamps and the values they store.

Tests should pin the boundaries: lengths 0, 1, 1024, 1025, 2048 and 2500 at size 1024, giving counts of 0, 1, 1, 2, 2 and 3. They should check that the segment lengths sum to the input, that size 0 and a negative size both yield one full segment, that Int64.MaxValue at size 1 does not overflow, and that positions -1 and count give 0. A serialization check that the XML of a package is unchanged after these calls would guard the format.

@@ -19,11 +19,11 @@
         /// Creates a new instance of the <see cref="PackageZip"/> class
         /// using the specified parameters.
         /// </summary>
-        /// <param name="partitionSize"></param>
+        /// <param name="partitionSize">The largest size of a single segment, or 0 to keep the package in one segment.</param>
         /// <param name="files"></param>
         public PackageZip(Int32 partitionSize, IEnumerable<PackageZipFile> files) {
-            // Negative sizes are clamped to 0, and the given files are copied into a new
-            // collection.
+            // Negative sizes are clamped to 0, which means a single undivided segment, and
+            // the given files are copied into a new collection.
             Storage
                 .SetWhenNull("size", Math.Max(0, partitionSize))
                 .SetWhenNull("files", files != null ? new PackageZipFileCollection(files.ToList()) : new PackageZipFileCollection());
@@ -39,6 +39,40 @@
                 return this;
             }
         }
+
+        #region Segments
+
+        /// <summary>
+        /// Gets the number of segments that a package of the given length is divided into.
+        /// </summary>
+        /// <param name="length">The length of the package, in the same unit as <see cref="SegmentSize"/>.</param>
+        /// <returns>The number of segments, or 0 when the length is not positive.</returns>
+        public Int64 GetSegmentCount(Int64 length) {
+            if (length <= 0) return 0;
+
+            Int32 size = SegmentSize;
+            // Without a size limit everything stays in a single segment.
+            if (size <= 0) return 1;
+            // Rounds up without adding to the length first, which could overflow.
+            else return (length - 1) / size + 1;
+        }
+
+        /// <summary>
+        /// Gets the length of a single segment of a package of the given length.
+        /// </summary>
+        /// <param name="length">The length of the package, in the same unit as <see cref="SegmentSize"/>.</param>
+        /// <param name="index">The zero-based position of the segment.</param>
+        /// <returns>The length of the segment, or 0 when there is no segment at the position.</returns>
+        public Int64 GetSegmentLength(Int64 length, Int64 index) {
+            if (index < 0 || index >= GetSegmentCount(length)) return 0;
+
+            Int32 size = SegmentSize;
+            if (size <= 0) return length;
+            // Every segment is full except the last one, which holds the remainder.
+            else return Math.Min(size, length - index * size);
+        }
+
+        #endregion
 
         #region Properties
 
@@ -56,7 +90,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the entire file size.
+        /// Gets or sets the largest size of a single segment of the package. A size of 0
+        /// sets no limit, so that the package stays in one segment.
         /// </summary>
         [XmlElement("size", Order = 2)]
         public Int32 SegmentSize {
@@ -65,6 +100,7 @@
                 return Storage.SetWhenNull("size", 1024).Get<Int32>("size");
             }
             set {
+                // Negative sizes are clamped to 0 and so set no limit either.
                 Storage.Set("size", Math.Max(0, value));
             }
         }
